The park advertisement cost test writes out the same cash measurement twice and reuses one variable for both starting balances, so the two runs can drift apart unnoticed. Have the measurement stated once, with the test still checking the same 1250 surcharge over the same frames.

The test takes the cash amount, runs the city for 256 frames and subtracts the new amount to get a baseline. It then sets ParkAdvertisement on the park and does the same again. The second pass overwrites money, and its subtraction sits inside the assertion, so a reader has to work out that money means two different balances and that both halves measure the same thing. The comparison only holds if both runs are equally long, yet that rests on two separate literals. Changing just one 256 would leave upkeep in the difference and make the 1250 meaningless.

I want one private helper that reads the balance, runs the 256 frames and returns how far the cash fell. The test then reads as a baseline, a policy change, a second measurement and a comparison. I keep the frame count inside the helper instead of making it a parameter, because equal length is exactly what the two measurements must share; a parameter would let them differ again. I pass in the economy manager the test already uses, so the helper needs no lookup of its own.

Suppose the cash starts at 10000 and falls to 9400 in the first run, then to 7550 in the second. Today without is 600, money is reset to 9400, and the assertion compares 600 + 1250 with 9400 - 7550, which is 1850 on both sides. With the helper, the first call returns 600 and the second returns 1850, so the assertion compares the same two numbers. If the advertisement charged nothing and the second run ended at 8800, both forms would compare 1850 with 600 and fail.

The order matters: the baseline must be taken before SetParkPolicy and the second measurement after it, so I keep each call on its own line with a named result. The sign stays as it is, positive when money is spent. The existing comments about the first 256 frames and the two equal runs remain true, and the check itself is neither loosened nor widened.

@@ -17,6 +17,16 @@
 /// </summary>
 public class PolicyTests
 {
+	/// <summary>
+	/// Runs the city for 256 frames and returns how much the cash fell over them.
+	/// </summary>
+	private static long CashSpentInRun(EconomyManager economy)
+	{
+		long before = economy.m_cashAmount;
+		City.Run(256);
+		return before - economy.m_cashAmount;
+	}
+
 	[Fact]
 	public void CityDistrictAndParkPoliciesAreSetAndUnset()
 	{
@@ -115,15 +125,12 @@
 		byte park;
 		Assert.True(manager.CreatePark(out park, DistrictPark.ParkType.Generic, DistrictPark.ParkLevel.Level1));
 		// The first 256 frames measure the park's cost without the policy, giving a baseline.
-		long money = economy.m_cashAmount;
-		City.Run(256);
-		long without = money - economy.m_cashAmount;
+		long without = CashSpentInRun(economy);
 		manager.SetParkPolicy(DistrictPolicies.Policies.ParkAdvertisement, park);
-		money = economy.m_cashAmount;
-		City.Run(256);
+		long advertised = CashSpentInRun(economy);
 		// Two equal runs of 256 frames are compared, so the difference is the advertisement's
 		// charge alone, apart from the park's own upkeep.
-		Assert.Equal(without + 1250L, money - economy.m_cashAmount);
+		Assert.Equal(without + 1250L, advertised);
 		manager.ReleasePark(park);
 	}
 }
